The accumulator, frame difference and keep operators for Vector2 each carry their own copy of the first-call handling: test the flag, store a vector, clear the flag. Keep even has two branches that store the same value. Anyone changing how the first call behaves has to find and match three slightly different versions, and a forgotten flag reset would silently break an operator. Please have the first-call store written once and used by all three. Every output must stay exactly as it is today, including the first frame, reset frames and non-finite input.

All three operators rest on the same two fields, first and state, and each one manages them by hand. PlusEqual stores initial and clears first when reset or first is true. FrameDifference stores input, clears first and returns zero on its opening call. Keep stores input and clears first on its opening call, and otherwise stores input when keep is true. The same small transition is written out three times in three shapes.

The weakness is that the flag and the vector have to move together, yet nothing ties them. If one method stored its opening value without clearing first, PlusEqual would output initial forever and FrameDifference would always return zero. Nothing is wrong today, but the rule is only kept by repeating it correctly. Keep also shows plain redundancy: its two branches both assign input to state, and the only difference is that one of them clears a flag which is already false in the other.

What the methods share is a latch: take a value if asked to, or if nothing has been taken yet, and hand back what is held. I write that once as a private method, Latch, taking the value and a bool that requests the store. PlusEqual then ends by latching initial on reset, and Keep is nothing more than latching input on keep. The existing comments about the reset order and about the first capture remain true, so they stay where they are.

I considered a smaller helper that only reports and clears the flag. It would leave the assignments spread over the methods, and it brings a trap: written as reset || helper, short-circuiting skips the helper when reset is pressed on the first call, so first survives and the next call outputs initial again instead of accumulating. With Latch the condition only reads the flag, and the clearing sits in the body, so either operand leads to the same full transition.

FrameDifference needs more care, because it wants the old vector before the new one replaces it. It would be tempting to treat the missing previous vector as equal to input and always subtract. For finite input that gives zero, but for a component that is NaN or infinite, subtracting it from itself gives NaN, whereas the present code returns Vector2.Zero on the first call no matter what arrives. So I compute the difference first, choosing Vector2.Zero explicitly while first is set, and then latch input unconditionally. A short comment records why the zero is spelled out.

Some values confirm the match. In PlusEqual with enabled true, initial (1, 1) and input (2, 0), the first call adds to state and then overwrites it, giving (1, 1), and the second call gives (3, 1). Under the new lines the addition still happens before Latch, which overwrites on the first call and simply returns the sum on the second, so the outputs are again (1, 1) and (3, 1). A reset on any later call yields (1, 1) both ways.

For FrameDifference, (1, 2) followed by (4, 2) gives zero and then (3, 0) now, and the same after the change, since state holds (1, 2) when the second difference is taken. For Keep with keep false, (5, 5) followed by (7, 7) outputs (5, 5) twice, because only the opening call stores; pressing keep on the second call outputs (7, 7) instead. Latch gives those results with a single condition. When keep is pressed later, it also writes false to a flag that is already false, which changes nothing.

The helper is private and carries no Metadata or Operator attribute, so I expect the runtime to ignore it when it gathers operators; how the Stateful attribute treats private members is worth a quick check. The public operators keep their signatures and attributes. The file's opening comment already warns that one instance should back only one operator, and that remains necessary because the fields are still shared, so I only add a line there pointing to the common store. The accumulation in PlusEqual goes on writing state directly, as it is not a store of a fresh value.

Tests should use a new instance per operator and pin the sequences above. Two cases deserve special attention: PlusEqual with reset pressed on the very first call, followed by a normal call that must accumulate, and FrameDifference with an infinite or NaN component on its first call, which must return exactly zero. Keep with keep already true on the first call should also be covered, since it now meets both halves of the condition at once.

@@ -1,6 +1,7 @@
 /*
  * Vector2 versions of the accumulator, frame difference and sample-and-hold operators. All three
  * methods share one first flag and one state vector, so one instance should back only one of them.
+ * Latch is their common store: it fills state on the first call and clears first.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,19 @@
         private bool first = true;
         private Vector2 state = Vector2.Zero;
 
+        // Stores value on the first call or when store is set, and returns the held vector.
+        // The vector and the first flag always change together here.
+        private Vector2 Latch(Vector2 value, bool store)
+        {
+            if (store || first)
+            {
+                state = value;
+                first = false;
+            }
+
+            return state;
+        }
+
         [Metadata("flt.library.base.animation.plusequal2", "+=", "Animation", SubCategory="Vector2", Author = "Seldavik", Help = "Increments by a fixed amount every frame")]
         [Slicewise(false), Operator(false)]
         public Vector2 PlusEqual([Core.Attributes.Default(true)]bool enabled,
@@ -31,13 +45,7 @@
 
             // Reset runs after the addition, so a reset frame and the first call both output
             // exactly initial, and that frame's input is not added.
-            if (reset || first)
-            {
-                state = initial;
-                first = false;
-            }
-
-            return state;
+            return Latch(initial, reset);
         }
 
         [Metadata("flt.library.base.animation.framedifference2", "FrameDifference", "Animation", SubCategory = "Vector2", Author = "Seldavik", Help = "Increments by a fixed amount every frame")]
@@ -46,15 +54,9 @@
         {
             // The first call returns zero since there is no previous vector. Afterwards the result
             // is the per-component change, e.g. (1, 2) then (4, 2) gives (3, 0).
-            if (first)
-            {
-                first = false;
-                state = input;
-                return Vector2.Zero;
-            }
-
-            var difference = input - state;
-            state = input;
+            // The zero is explicit because input - input is NaN for infinite or NaN components.
+            var difference = first ? Vector2.Zero : input - state;
+            Latch(input, true);
             return difference;
         }
 
@@ -63,17 +65,7 @@
         public Vector2 Keep(Vector2 input, [BoolBehaviour(BoolBehaviour.Press)]bool keep)
         {
             // The first call captures input, so the held value is defined before keep is pressed.
-            if (first)
-            {
-                first = false;
-                state = input;
-            }
-            else if (keep)
-            {
-                state = input;
-            }
-
-            return state;
+            return Latch(input, keep);
         }
     }
 }
